The orphan sweeps in capsule housekeeping give up too easily. If deletion fails for one connector or user, every orphan after it is left in place for that round, and an entry that always fails can block the rest indefinitely. One bad entry should cost only itself, and the log should say which id failed and how many were left behind. The sweeps also promise never to throw on a failure, yet failing to obtain a space's repository still reaches the caller; that should be logged and return zero. Finally, the user sweep's empty-list message wrongly blames the connector list.

Both reconcile methods walk the ids that own capsules and delete the ones the caller no longer knows. The connector loop says plainly what happens when a delete goes wrong: earlier deletions stay, and the loop stops. The user loop has the same shape, a bare DeleteAllForUser followed by removed++. So the unit of failure today is the whole remainder of the sweep, although the unit of work is a single id.

That matters because the sweep is repeated housekeeping. If the ids come back in a stable order, which is probable but not something I can rely on, an id whose delete fails every time sits in front of the same neighbours every time. Those neighbours are ordinary orphans that would delete without trouble, and they never get their turn. Nothing about them is wrong; they are just behind the bad one.

Take a space whose capsules belong to connectors A, B and C, none of them in a non-empty current set, with the delete for B throwing. Under the present lines A goes, removed becomes 1, B throws, the loop ends and C is never tried; the caller gets 1. With a catch around each delete, A goes, B is logged and counted as failed, C goes, and the caller gets 2. The return value keeps its meaning, the number of connector ids whose rows were deleted, because removed++ still runs only after a delete that returned normally.

The second gap is between the summary and the code. The summary says failures are logged and never surface as an exception, but GetRepository is called before the try begins. If the provider throws for a space, that exception goes straight to the caller, and the user sweep, which fetches its repository in the same position, does the same. Moving the call to be the first statement inside the try brings it under the same handling as the enumeration that follows it. Nothing has been deleted at that point, so the result is 0. The ThrowIfNull checks stay ahead of the try: a null argument is a programming mistake and should keep throwing, and I want the summary to say so instead of claiming there is never an exception.

I considered wrapping all deletes of one sweep in a transaction, since the existing comment mentions its absence. That would make things worse here: one failing id would undo the good deletions too. Independent deletes are what a cleanup job wants, so the comment should stay in spirit but state the new consequence, that a failure neither undoes earlier work nor holds up the remaining ids.

Another option is to stop after some number of failures, because a store that is entirely unavailable would produce one warning per orphan. I would rather not invent a threshold. When the store is down, the enumeration at the start most likely fails first and the sweep ends there with a single entry. The noisy case needs the store to break between the enumeration and the deletes, and then the repeated warnings at least name every id concerned.

For the log itself, each failed id gets a warning with the exception, the id and the space. A warning seems the right weight for something the sweep recovers from. After the loop, a second count says how many capsule sets were left in place. Without it, the existing line announcing removed sets reads as if the sweep had finished cleanly. I keep that existing line exactly as it is, so a sweep without failures logs nothing new, and I put the failure count at information level because the detail has already been logged as warnings.

The last piece is the wording of the user guard. With an empty current user set and 4 user ids owning capsules, the present message says the current connector list is empty but 4 user(s) have capsules. Anyone following that would go and look at connectors, when the lookup to check is the one for users. A comment above the call even admits the mismatch. Saying user list fixes it, and the comment then has nothing left to warn about. The condition, the debug level and the return of 0 are unaffected.

For callers, two results differ. A failure to get the repository now comes back as 0 with a log entry, so a caller that happens to catch it simply no longer needs to. And after a partial failure the count can be higher than before, since later ids are now tried. Null arguments behave as they do now, and no signature changes.

Tests should pin three things for each sweep: a delete that throws for the middle of three orphans still removes the other two and returns 2; a provider that throws yields 0 and no exception; a null set still throws ArgumentNullException. For the user sweep, one more should check that an empty current set with existing capsules deletes nothing and that the logged text speaks of the user list.

@@ -23,17 +23,19 @@
         _spacesManager = spacesManager ?? throw new ArgumentNullException(nameof(spacesManager));
     }
     /// <summary>
-    /// Returns the number of connector ids whose rows were deleted, not a row count. Failures are
-    /// logged and yield the count reached so far, never an exception.
+    /// Returns the number of connector ids whose rows were deleted, not a row count. An id whose
+    /// deletion fails is logged and skipped; any other failure is logged and ends the sweep.
+    /// Either way the count reached is returned; only a null argument throws.
     /// </summary>
     public int ReconcileConnectorOrphans(IServerSpace space, ISet<Guid> currentConnectorIds)
     {
         ArgumentNullException.ThrowIfNull(space);
         ArgumentNullException.ThrowIfNull(currentConnectorIds);
-        CapsuleRepository repo = _repositoryProvider.GetRepository(space);
         int removed = 0;
+        int failed = 0;
         try
         {
+            CapsuleRepository repo = _repositoryProvider.GetRepository(space);
             List<Guid> distinctConnectorIds = repo.EnumerateConnectorIdsWithCapsules();
             // Emergency brake: when the caller resolved zero current connectors
             // we cannot tell whether the production set is genuinely empty or
@@ -53,11 +55,25 @@
             {
                 if (!currentConnectorIds.Contains(id))
                 {
-                    // Per-id deletes are not wrapped in one transaction; a failure partway leaves
-                    // earlier deletions in place and stops the loop.
-                    repo.DeleteAllForConnector(id);
-                    removed++;
+                    try
+                    {
+                        // Per-id deletes are not wrapped in one transaction, so one that fails
+                        // neither undoes earlier deletions nor holds up the remaining ids.
+                        repo.DeleteAllForConnector(id);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Loggers.WebConsole.Warning(ex, "Capsule housekeeping could not remove capsules of orphan connector {connectorId} in space '{space}'",
+                            id, space.Name);
+                    }
                 }
+            }
+            if (failed > 0)
+            {
+                Loggers.WebConsole.Information("Capsule housekeeping left {count} orphan-connector capsule set(s) in place in space '{space}' because their deletion failed",
+                    failed, space.Name);
             }
             if (removed > 0)
             {
@@ -79,10 +95,11 @@
     {
         ArgumentNullException.ThrowIfNull(space);
         ArgumentNullException.ThrowIfNull(currentUserAccountIds);
-        CapsuleRepository repo = _repositoryProvider.GetRepository(space);
         int removed = 0;
+        int failed = 0;
         try
         {
+            CapsuleRepository repo = _repositoryProvider.GetRepository(space);
             List<string> distinctUserIds = repo.EnumerateUserAccountIdsWithCapsules();
             // Mass-deletion guard: if the active user list is empty but
             // capsule rows exist, the user lookup almost certainly
@@ -91,9 +108,8 @@
             // one validly enumerated user.
             if (currentUserAccountIds.Count == 0 && distinctUserIds.Count > 0)
             {
-                // Message text says connector list although this guard is about users.
                 Loggers.WebConsole.Debug(
-                    "Capsule housekeeping: skipping orphan sweep in space '{space}' - current connector list is empty\r\n"
+                    "Capsule housekeeping: skipping orphan sweep in space '{space}' - current user list is empty\r\n"
                   + "but {count} user(s) have capsules. \r\nRefusing to mass-delete.",
                     space.Name, distinctUserIds.Count);
                 return 0;
@@ -102,9 +118,24 @@
             {
                 if (!currentUserAccountIds.Contains(id))
                 {
-                    repo.DeleteAllForUser(id);
-                    removed++;
+                    try
+                    {
+                        // As in the connector sweep, a failed id must not hold up the remaining ones.
+                        repo.DeleteAllForUser(id);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Loggers.WebConsole.Warning(ex, "Capsule housekeeping could not remove capsules of orphan user {userAccountId} in space '{space}'",
+                            id, space.Name);
+                    }
                 }
+            }
+            if (failed > 0)
+            {
+                Loggers.WebConsole.Information("Capsule housekeeping left {count} orphan-user capsule set(s) in place in space '{space}' because their deletion failed",
+                    failed, space.Name);
             }
             if (removed > 0)
             {
